A handler of the chart's animation transform event can take a point over from the animator, but gets little help doing so. Setting Cancel alone puts the point at 0, whatever its data says, because Value starts at 0. A handler that wants its own easing has to do the arithmetic between Start and End itself and must remember to set both properties.

Cancelling alone should show the point at its final value, so an unassigned Value should read the same as End. Handlers should also be able to ask for the value at any progress, overshoot included, and to have a point drawn there in one step.

The constructor stores the state, the axis type, the series, the point index, the range and the position, and never touches Value. Value is a plain property over the double field _val, so a handler that has assigned nothing reads 0. The comment in the Cancel setter says that the animator draws Value for a cancelled point and does not interpolate. Put together, a handler that writes only Cancel = true asks for the point to be drawn at 0.

That is hardly what anybody means by cancelling an animation. Take a point with Start 10, End 50 and Position 0.25. With Cancel set and nothing else, Value is 0, which is neither the start, nor the end, nor anything between them. On an axis whose visible range begins above 0, the point probably falls outside the plot for as long as the animation runs. What the handler wants is the point standing at 50 from the first frame.

I have two candidates for the default: the in-between value at Position, or End. The in-between value would make Cancel alone a plain linear animation, which contradicts the property's name. End is the data value: the animator passes val[i] on load and val[ind] on update as the end argument. So Value starts out as end, and the example above yields 50.

For the mechanism, I could keep a second field recording whether Value has been assigned and choose in the getter. The constructor already has end in hand, though, so assigning Value there is enough and leaves the property as simple as it is. A handler that assigns 0 on purpose still gets 0, because its assignment simply replaces the initial value. The one visible difference for existing handlers is that reading Value before assigning it, or cancelling without assigning it, gives End where it gave 0. That is the behaviour being asked for, and handlers that set both properties get exactly the value they set.

The second half of the need is custom pacing. Position is the animator's own eased progress, and a handler that wants a different curve for one point has to blend Start and End by hand, store the result in Value and set Cancel. Forgetting Cancel means, going by that same setter comment, that the assigned Value is not what gets drawn. I want a method that returns the value at a given progress, GetValueAt, and a small one on top of it, DrawAt, that stores this value and sets Cancel together. I keep the first one public as well, since a handler may want to adjust the number before it assigns it.

For the blend I weight both ends, start times one minus progress plus end times progress. Adding a scaled difference to the start is shorter, but rounding can leave it slightly off End at progress 1, and a point that settles beside its data is unpleasant. With finite ends, the weighted form gives Start at 0 and End at 1 exactly. In the example, a handler that squares the position passes 0.0625 and gets 9.375 plus 3.125, that is 12.5. Passing 0.5 gives 30.

I do not clamp the progress. Elastic and back easings deliberately run past the end and come back, and clamping would flatten them without a word. Progress 1.1 in the example gives 54, a little beyond 50, which is right for an overshoot. The parameter documentation says so, because a reader might otherwise expect a limit.

Start deserves a guard. On an update of the Y axis the animator takes it from the earlier values when there is one for that index, and an earlier value may well be NaN if the old data had a gap. NaN times zero is still NaN, so without a guard the point would stay missing even at progress 1. An infinite start fails the same way there. In both cases there is nowhere to move from, so the method returns End. If End itself is NaN, the result is NaN too, which keeps a gap a gap; cancelling such a point alone now also leaves NaN in Value, where it used to leave 0.

The interpolation happens in the axis's data values, so on a logarithmic axis it is linear in the data and not on the screen. DrawAt(Position) also need not match the animator's own result, since that goes through ApplySequences, which probably adds delays or ordering per point. Both are acceptable for a helper that a handler chooses to call, and Value remains open to any other calculation. Because the method reads the start field when it is called, a start that is moved before the call is respected.

The documentation has to follow: End and Position need to say what they mean to someone passing a progress, and Cancel and Value need to state the default. Tests should pin that Value equals End on fresh arguments, that cancelling alone keeps it there, and that an explicit 0 survives. They should also cover GetValueAt at 0, 0.5, 1 and 1.1, a NaN start giving End, and DrawAt setting both Cancel and Value. The constructor is internal, so those tests need access to the assembly's internals or have to go through the chart's event.

@@ -37,6 +37,8 @@
       this.Start = start;
       this.End = end;
       this.Position = position;
+      // A handler that sets only Cancel leaves the point at its final value.
+      this.Value = end;
     }
     /// <summary>
     /// The state of chart: Load or Update
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// The end range.
+    /// The end of the range: the value of the point once the animation is over. Value starts out
+    /// the same.
     /// </summary>
     public double End
     {
@@ -66,7 +69,8 @@
     }
 
     /// <summary>
-    /// Current position
+    /// Current position: the eased progress from Start to End, from 0 to 1. To draw the point at
+    /// another progress, call DrawAt.
     /// </summary>
     public double Position
     {
@@ -104,23 +108,59 @@
     }
 
     /// <summary>
-    /// Cancel the animation for a given series
+    /// Cancel the animation for the current point of the series
     /// </summary>
+    /// <remarks>
+    /// On its own this shows the point at End at once. Set Value as well to show it elsewhere.
+    /// </remarks>
     public bool Cancel
     {
       get { return _cancel; }
       // When a handler sets Cancel, the animator draws Value for that point and does not
-      // interpolate.
+      // interpolate. Value is End unless a handler has assigned it.
       set { _cancel = value; }
     }
 
     /// <summary>
-    /// Set the value of a given series
+    /// The value to draw for the current point when Cancel is set. It is the same as End until a
+    /// handler assigns it.
     /// </summary>
     public double Value
     {
       get { return _val; }
       set { _val = value; }
     }
+
+    /// <summary>
+    /// Gets the value between Start and End at the given progress, for handlers that animate a
+    /// point at their own pace.
+    /// </summary>
+    /// <param name="progress">
+    /// 0 for Start and 1 for End. Values outside that range are not clamped, so that an easing
+    /// can overshoot.
+    /// </param>
+    /// <returns>The value, in the axis's data values.</returns>
+    public double GetValueAt(double progress)
+    {
+      // A point without a usable start, such as a gap in the earlier data, has nothing to move
+      // from.
+      if (double.IsNaN(_start) || double.IsInfinity(_start))
+      {
+        return _end;
+      }
+
+      // Weighting both ends gives exactly Start at 0 and exactly End at 1.
+      return _start * (1 - progress) + _end * progress;
+    }
+
+    /// <summary>
+    /// Has the point drawn at the given progress in place of Position. Sets Value and Cancel.
+    /// </summary>
+    /// <param name="progress">The progress, as for GetValueAt.</param>
+    public void DrawAt(double progress)
+    {
+      this.Value = GetValueAt(progress);
+      this.Cancel = true;
+    }
   }
 }
